The locked-PIN flag only goes up when a message contains exactly "PIN kilitli" or "PIN block" with a single space. Token errors such as CKR_PIN_LOCKED, "PIN locked", "PIN bloke" or a line break between the words slip through, so signing carries on against a locked card. A null message also makes the logger throw instead of writing. Both should be handled.

Write decides whether to raise PIN_Blocked by folding the message with ToEnglishUpper and checking for two literal substrings, "PIN KILITLI" and "PIN BLOCK". Folding handles case and the Turkish letters, but nothing else. The words have to sit next to each other separated by exactly one ordinary space, and only those two wordings count. A token driver error usually reads like "Method C_Login returned CKR_PIN_LOCKED". It folds to "METHOD C_LOGIN RETURNED CKR_PIN_LOCKED", which contains neither phrase, so the flag stays false. When the sign form logs a warning with ex.Message for a wrong PIN and the card is in fact locked, the program never finds out. The same happens with "PIN\r\nkilitli", "PIN  kilitli" and the common Turkish "PIN bloke". There is a second defect on the same line. ToEnglishUpper returns null for a null message, and the IndexOf call then throws a NullReferenceException before the lock and try block are reached. A logger call can therefore crash its caller.

I want the detection in one private helper that folds the message once, normalises it, and then checks a small table of phrases. Normalising means turning '_' and '-' into spaces and collapsing every run of whitespace or those separators into a single space. Once that is done, one phrase "PIN LOCKED" covers both the PKCS#11 code and the plain English text. The table holds "PIN KILITLI", "PIN BLOKE", "PIN BLOCK" and "PIN LOCKED". I am not changing ToEnglishUpper, because it is public and other code may rely on exactly what it returns. Putting the separator handling there would change its contract. I am also avoiding a regex, so I don't need a new import. A short loop with the StringBuilder the file already uses is enough. The comparison becomes ordinal, which suits an ASCII-only needle after folding, and the message is folded once instead of twice.

Examples. "Method C_Login returned CKR_PIN_LOCKED" becomes "METHOD C LOGIN RETURNED CKR PIN LOCKED", which matches "PIN LOCKED", so the flag is raised where it is not today. "PIN\r\nkilitli" becomes "PIN KILITLI" and matches. For a null or empty message the helper returns false. Write then carries on and appends an entry with an empty Mesaj line instead of throwing.

Edge cases. "PIN unlocked" must not match. After normalising it reads "PIN UNLOCKED", and "PIN LOCKED" does not occur inside it, so that is safe. "CKR_PIN_INCORRECT" and "CKR_PIN_LEN_RANGE" stay unflagged, which is what I want for a merely wrong PIN. A message like the existing "İşlem durdu: PİN KİLİTLİ" still folds to "...PIN KILITLI" and matches. An ordinary "sıradan mesaj" still leaves the flag alone. The flag is still only ever set here and never cleared, so callers that reset it themselves behave as before. The comment in Write needs updating to mention separators.

Tests should cover CKR_PIN_LOCKED, "PIN locked", "PIN bloke", a line break between PIN and kilitli, "PIN unlocked" and CKR_PIN_INCORRECT staying false, and that Info with a null message neither throws nor sets the flag.

@@ -17,6 +17,15 @@
     /// Set by Write and read outside this class; nothing here clears it.
     /// </summary>
     public static bool PIN_Blocked = false;
+
+    // Phrases looked for after folding and separator normalisation (see IsPinBlockedMessage).
+    private static readonly string[] _pinBlockedPhrases =
+    {
+        "PIN KILITLI",
+        "PIN BLOKE",
+        "PIN BLOCK",
+        "PIN LOCKED"
+    };
 
     static Logger()
     {
@@ -59,11 +68,47 @@
     }
 
 
+    /// <summary>
+    /// Folds the message, turns '_' and '-' into spaces and squeezes every run of separators to a
+    /// single space, so 'CKR_PIN_LOCKED' and 'PIN\r\nkilitli' are caught as well as 'PIN kilitli'.
+    /// Null or empty input is never a match.
+    /// </summary>
+    private static bool IsPinBlockedMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message)) return false;
+
+        string folded = ToEnglishUpper(message);
+        StringBuilder sb = new StringBuilder(folded.Length);
+        bool lastWasSpace = false;
+        foreach (char c in folded)
+        {
+            if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+            {
+                if (!lastWasSpace) sb.Append(' ');
+                lastWasSpace = true;
+            }
+            else
+            {
+                sb.Append(c);
+                lastWasSpace = false;
+            }
+        }
+
+        string normalized = sb.ToString();
+        foreach (string phrase in _pinBlockedPhrases)
+        {
+            if (normalized.IndexOf(phrase, StringComparison.Ordinal) != -1)
+                return true;
+        }
+        return false;
+    }
+
     public static void Write(string function, string message, string level = "INFO")
    {
-        // Matching runs on the folded text, so case and Turkish letters don't matter. It happens
-        // outside the lock, before the entry is written.
-        if (ToEnglishUpper(message).IndexOf("PIN KILITLI") != -1 || ToEnglishUpper(message).IndexOf("PIN BLOCK") != -1)
+        // Matching runs on the folded, separator-normalised text, so case, Turkish letters,
+        // underscores and line breaks don't matter. It happens outside the lock, before the entry
+        // is written.
+        if (IsPinBlockedMessage(message))
         {
             PIN_Blocked = true;
         }
